Get-VMHostNetwork can be told which hosts to report on, but not which ones to leave out. Someone who wants every host except a few lab machines has to build the host list separately, or discard results after each host has already been queried. Please add an optional `-Exclude` parameter that takes one or more host names, with wildcards and regardless of case. Matching hosts must not be queried at all, including when the default host selection is used. A malformed pattern should be rejected as a bad argument. Without `-Exclude`, the cmdlet should behave as it does today.

Selection in this cmdlet is purely additive at the moment. The host array held in _vmHost is converted into the managed-object list, and CreateWorker downcasts whatever list it receives and hands all of it to a GetVmHostNetworkWorker. Nothing between those two points can take a host out. The comment in CreateWorker even says that no parameter other than the list is forwarded, so a caller who wants all but a few hosts has to express that outside the cmdlet.

The cost is more than typing. The worker obtains each result through Client.VirtualNetworkService.GetVmHostNetwork(vmHost), which takes a single host, so every unwanted host most likely means another trip to the server. Filtering the output afterwards throws away work already done. It also relies on the result object carrying something that can be matched against a host name, which I would rather not assume. Dropping the host before the worker is built avoids both problems.

I call the parameter Exclude because PowerShell users already know that name from the built-in item cmdlets, where it also takes wildcard strings. It is a string array rather than an array of host objects. The point is to describe hosts by name, and a name that matches nothing should simply have no effect instead of causing a lookup failure. ValidateNotNullOrEmpty rejects null and blank entries, so the setter can loop over its value without further checks.

The tempting place to filter is GetMoListFromCmdletParameter, right where _vmHost is converted. I decide against it because of the field's initial value. When VMHost is unbound, _vmHost holds DefaultVmHostValue.ArrayInstance, and the conversion is given that default array. Those entries probably stand for a selection that the base class resolves later, so matching names against them there could miss the real hosts or disturb the default handling. I leave a short comment at that spot so the next reader does not move the filter.

CreateWorker is the better place. By then there is a connection id and a list meant for that connection, so the entries should be actual hosts whether they were named explicitly or came from the default. That ordering belongs to the base class and needs to be confirmed with a run that omits VMHost. Filtering there also means the same patterns apply to every connection without any cross-connection bookkeeping.

The list elements are typed as the Sdk VIObjectCoreInterop, and nothing in this method suggests that this general type exposes a name. I read it through PSObject and its Name property, the same view a user gets at the prompt, which avoids a cast to a more specific interop type. If an object has no such property, or its value is not a string, the host stays in. For a read-only cmdlet, an extra visible result is a better failure than a host that silently disappears.

Take a connection whose list holds esx01, esx02 and lab01. Today all three go into the downcast and the worker receives three hosts, with no argument available to change that. With -Exclude lab* the pattern matches only lab01, so the worker receives esx01 and esx02 in the same relative order, because FindAll keeps the order of the list it scans. Writing LAB* gives the same two hosts, since the patterns are built with WildcardOptions.IgnoreCase. Passing lab*, esx02 leaves only esx01, as one matching pattern is enough.

Malformed patterns need some care. WildcardPattern accepts text such as esx[ in its constructor and complains only when it is first used for matching. Left alone, that error would surface inside CreateWorker, far from the argument that caused it. I therefore build the patterns in the property setter and match each one once against an empty string. The exception is then raised while the parameter is being bound, and PowerShell reports it against Exclude. The result of that trial match is irrelevant and is ignored.

Building the patterns in the setter has a second benefit. CreateWorker can be called several times in one invocation, at least once per connection, and it should not have to parse the same strings each time. The parsed list lives in a private field beside the raw array. That field stays null when the parameter is unbound, and in that case the helper returns the very list it was given. Without Exclude, DowncastList therefore sees the same object as before.

It is possible for the patterns to match every host of a connection. CreateWorker still has to return a worker, so it returns one with an empty list instead of inventing a null result that the caller may not expect. Given that the worker asks for one host at a time, it most likely loops over its list and produces nothing, which is the right outcome. I still want to check that it does not read an empty list as a request for all hosts.

I write no warning or verbose message about skipped hosts. The cmdlet is a ParallelConnectionExecutor, so I cannot be certain that CreateWorker always runs on the pipeline thread, and the PowerShell write methods are only legal there. A host that the user explicitly asked to omit is not surprising enough to justify that risk. The descriptive comments do need attention: the opening summary, the class description and the CreateWorker comment all have to account for hosts that are left out.

Tests should pin the lists that reach the worker. With no Exclude, the hosts and their order are unchanged. With lab*, only the matching name is missing, and changing the case of the pattern makes no difference. A pattern that matches nothing leaves the list whole, and one that matches everything yields an empty list and no output. The default host selection needs its own case with VMHost omitted, because it is the one that rests on the base class. Finally, esx[ must fail at binding, before any worker is created.

@@ -2,8 +2,8 @@
  * Supplies the Get-VMHostNetwork parameters and passes the requested hosts to a worker for each
  * connection id. GetMoListFromCmdletParameter converts the VMHost array into the base class's
  * managed-object list and reports it under the name Host. CreateWorker wraps a connection id and
- * that list, downcast to the ViCore interop type, in a GetVmHostNetworkWorker. WriteOutput
- * forwards objects to WriteObject.
+ * that list, without the hosts whose name matches an Exclude pattern and downcast to the ViCore
+ * interop type, in a GetVmHostNetworkWorker. WriteOutput forwards objects to WriteObject.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
    /// <summary>
    /// The Get-VMHostNetwork cmdlet retrieves network configuration info 
-   /// for single or multiple VM hosts.
+   /// for single or multiple VM hosts, optionally leaving out hosts by name.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VMHostNetwork", ConfirmImpact = ConfirmImpact.None)]
    public class GetVmHostNetwork : BaseCmdlet, ParallelConnectionExecutor
@@ -61,11 +61,32 @@
       }
 
       /// <summary>
+      /// The names of the hosts to leave out. Wildcards are supported and case is ignored.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public String[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = CreateExcludePatterns(value);
+            _exclude = value;
+         }
+      }
+
+      /// <summary>
       /// Initialized to DefaultVmHostValue.ArrayInstance, so the conversion below gets that default
       /// array rather than null when VMHost is unbound.
       /// </summary>
       private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
       private VIServer[] _server;
+      private String[] _exclude;
+
+      /// <summary>
+      /// The parsed Exclude values, or null when Exclude is unbound.
+      /// </summary>
+      private List<WildcardPattern> _excludePatterns;
       #endregion
 
       /// <summary>
@@ -75,6 +96,8 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         // Exclude is not applied here, because _vmHost may still be the DefaultVmHostValue array;
+         // CreateWorker filters the list of each connection instead.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_vmHost);
          // Uses the alias Host as the reported parameter name, whereas the other cmdlets here
          // report VMHost.
@@ -95,8 +118,12 @@
                                        String connectionId,
                                        List<VIObjectCoreInterop> moList)
       {
+         // Excluded hosts are dropped before the worker exists, so they are never queried. The list
+         // may end up empty.
+         moList = RemoveExcludedHosts(moList);
+
          // DowncastList turns the Sdk interop list into the ViCore interop list that the worker
-         // constructor expects; no other parameter is forwarded.
+         // constructor expects; Exclude itself is not forwarded.
          return new GetVmHostNetworkWorker(outputSink,
                                          connectionId,
                                          CommonUtil.DowncastList<VIObjectCoreInterop,
@@ -109,5 +136,44 @@
       {
          WriteObject(obj);
       }
+
+      /// <summary>
+      /// Parses the Exclude values into case-insensitive wildcard patterns.
+      /// </summary>
+      private static List<WildcardPattern> CreateExcludePatterns(String[] exclude)
+      {
+         var patterns = new List<WildcardPattern>();
+         foreach (String value in exclude)
+         {
+            var pattern = new WildcardPattern(value, WildcardOptions.IgnoreCase);
+            // A malformed pattern is only detected on first use. Matching once here makes it fail
+            // during parameter binding, before any worker is created.
+            pattern.IsMatch(String.Empty);
+            patterns.Add(pattern);
+         }
+         return patterns;
+      }
+
+      /// <summary>
+      /// Returns the hosts that match no Exclude pattern, in their original order.
+      /// </summary>
+      private List<VIObjectCoreInterop> RemoveExcludedHosts(List<VIObjectCoreInterop> moList)
+      {
+         if (_excludePatterns == null)
+         {
+            return moList;
+         }
+         return moList.FindAll(host => !IsExcluded(host));
+      }
+
+      /// <summary>
+      /// Checks the host's name against the Exclude patterns. A host without a name is kept.
+      /// </summary>
+      private bool IsExcluded(VIObjectCoreInterop host)
+      {
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(host).Properties["Name"];
+         String name = nameProperty == null ? null : nameProperty.Value as String;
+         return name != null && _excludePatterns.Exists(pattern => pattern.IsMatch(name));
+      }
    }
 }
